Test mode is of little use for trying out the LC10tvp worksite. Both channels only show whole numbers from 0 to 9, often the same on both, and they arrive ten times a second whatever frequency the worksite is set to. Peak detection, scaling and time axes cannot be exercised that way. In test mode, each channel should show a repeatable run of peaks over that 0 to 9 noise, with different heights per channel, delivered at the configured frequency. The run should restart on every connection change. Data from a real device must not be affected.

The simulation in signalTmr_Elapsed writes one random integer per channel, from new Random().Next(10), labels it mAU and displays it. That proves data can reach the screen, but it says nothing about anything that works on the shape of a signal. There is never a rise, an apex or a return to baseline, so somebody trying the worksite without a device sees only flat noise between 0 and 9.

There is a second weakness in the same lines. Each tick creates two Random objects back to back. On .NET Framework the parameterless constructor seeds from the system clock, so two objects made within the same clock step produce the same first value. Channel 1 and channel 2 then carry identical numbers on most ticks, which hides mistakes such as swapped channels. Newer runtimes seed differently, but one shared generator is right on either, and it makes the two noise values independent draws.

The third gap is timing. The constructor sets signalTmr.Interval to 100, so ten samples arrive per second. Just above it, the channels are given this.freq, whose default a comment in the constructor describes as feeding the channels, and SetFreq stores a new frequency without touching the timer. If a user picks 5, the channels are told 5 while the simulation still delivers ten. Anything that derives time from the sample count and the channel frequency, as the recording side probably does, would then show a stretched or squeezed axis in test mode.

I want a small fixed chromatogram rather than cleverer randomness. Three Gaussian peaks in a 60 second cycle, at 15, 27 and 42 seconds, are enough to exercise peak handling, and because positions and heights are constants a person can tell at a glance whether the display is right. The two channels share positions but differ in height: 200, 120 and 60 on the first, 80, 150 and 30 on the second. The existing 0 to 9 noise stays as the baseline. The last peak is nine widths away from the end of the cycle, so the wrap back to zero causes no visible step.

Simulated time could come from a wall clock, but I prefer to advance it by the timer interval on each tick. System timers are coarse, and at high frequencies the ticks come later than requested. If time moves by one nominal sample period per sample, the peaks keep their place and width in terms of samples and frequency, even when the real ticks drift. Reading signalTmr.Interval for the step also means that a frequency change in the middle of a run alters only the step, and the run carries on from where it was.

The interval itself becomes 1000 divided by the frequency, in one helper used by both the constructor and SetFreq. The interval setter rejects zero and negative values, and a division by zero would give infinity, so for a frequency that is not positive the helper returns the old 100 ms. That way the timer adds no new failure to SetFreq for a value that the timer never saw before. I set the interval next to the assignment of this.freq, after the base call, so a change that the base class refuses does not alter the simulation rate.

InitComConn already clears the channel signals whenever the connection state changes, and it is where the timer is enabled for test mode. The run position belongs there too, so that each connection starts at time zero and the first peak appears 15 seconds later. The timer raises its event on a pool thread while InitComConn may well run on another, and Random is not safe for concurrent use, so a small lock covers the generator and the position. The display call stays outside the lock, because I do not want to hold it while other code runs.

I keep the simulated value an int. Today the Signal property receives an int from Next(10), and I would have to check its declared type before handing it a double. Whole mAU are fine for peaks of this size. The header comment that speaks of random values in test mode also has to change, since it would no longer be true.

Take the default frequency of 20. Now, 15 seconds after connecting, both channels show something like 7 and 7, with samples 100 ms apart. Afterwards the interval is 50 ms, and the sample at simulated second 15 lies between 200 and 209 on the first channel and between 80 and 89 on the second. With a frequency of 5 the interval becomes 200 ms instead of staying at 100, and the same apex is reached after 75 steps instead of 300.

The constructor signature does not change, so the factory that picks the control for this worksite and the plugin test that constructs it with a USB com and the LC10tvp protocol go on working. A test should pin down the apex ranges on both channels, a value of 0 to 9 far from any peak, the restart after a reconnect, and the interval at 20, at 5 and at 0. The handler and the timer are not public, so such a test probably needs a derived class. The path for real device samples is not involved, because the simulation only runs when Test and connect are both true.

@@ -3,8 +3,8 @@
  * registers WorksiteResolve as the com receive handler and installs WorksiteResolveSmplData as the
  * protocol's delegate. Each received buffer is framed by the protocol and split into two samples,
  * which are written into signals and displayed. Any trigger starts analysis on a channel that is
- * sampling. A frequency change reaches both the UsbCom receive rate and the channels, and test
- * mode uses a timer with random values instead of device data.
+ * sampling. A frequency change reaches the UsbCom receive rate, the channels and the simulation
+ * timer. Test mode uses that timer with a simulated chromatogram instead of device data.
  */
 using log4net;
 using CyroDor;
@@ -23,6 +23,20 @@
         #region 变量和属性
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         SelbeRo.Product.LC10tvp.Protocol_LC10tvp proto;
+        // Simulated chromatogram for test mode. Cycle, peak centres and peak widths are in seconds;
+        // heights are in mAU, one row per channel. The last peak fades out before the cycle ends.
+        private const double SimCycle = 60;
+        private static readonly double[] simCentres = { 15, 27, 42 };
+        private static readonly double[] simWidths = { 1, 1.5, 2 };
+        private static readonly int[][] simHeights =
+        {
+            new int[] { 200, 120, 60 },
+            new int[] { 80, 150, 30 }
+        };
+        // simLock guards simRandom and simTime, which the timer thread uses.
+        private readonly object simLock = new object();
+        private readonly Random simRandom = new Random();
+        private double simTime = 0;
         #endregion
         #region 构造函数和方法
         /// <summary>
@@ -59,8 +73,8 @@
             proto.OnWorksiteResolveSmplData = new SelbeRo.Product.LC10tvp.DelegateWorksiteResolveSmplData(WorksiteResolveSmplData);
 
             signalTmr = new System.Timers.Timer();
-            // Timer period for the simulated signal.
-            signalTmr.Interval = 100;
+            // The simulated signal arrives at the same frequency as the channels expect.
+            signalTmr.Interval = SimInterval((int)this.freq);
 
         }
 
@@ -71,12 +85,44 @@
         /// <param name="e"></param>
         protected override void signalTmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each simulated signal is a random integer from 0 to 9.
-            signals[0].Signal = new Random().Next(10); ;
-            signals[1].Signal = new Random().Next(10); ;
-            signals[0].Unit = "mAU";
-            signals[1].Unit = "mAU";
+            lock (simLock)
+            {
+                for (int i = 0; i < signals.Length; i++)
+                {
+                    signals[i].Signal = SimulateSignal(i, simTime);
+                    signals[i].Unit = "mAU";
+                }
+                // Time advances by one nominal sample period, so late ticks do not distort peaks.
+                simTime = (simTime + signalTmr.Interval / 1000) % SimCycle;
+            }
             this.DisplaySignal(signals);
+        }
+        /// <summary>
+        /// 计算模拟信号值
+        /// </summary>
+        /// <param name="channel">通道序号</param>
+        /// <param name="time">模拟时间(秒)</param>
+        /// <returns></returns>
+        private int SimulateSignal(int channel, double time)
+        {
+            // The baseline is a random integer from 0 to 9; Gaussian peaks are added on top.
+            double value = simRandom.Next(10);
+            for (int i = 0; i < simCentres.Length; i++)
+            {
+                double d = (time - simCentres[i]) / simWidths[i];
+                value += simHeights[channel][i] * Math.Exp(-d * d / 2);
+            }
+            return (int)Math.Round(value);
+        }
+        /// <summary>
+        /// 计算模拟定时器周期(毫秒)
+        /// </summary>
+        /// <param name="freq">频率</param>
+        /// <returns></returns>
+        private static double SimInterval(int freq)
+        {
+            // The timer rejects periods that are not positive, so fall back to 100 ms.
+            return freq > 0 ? 1000.0 / freq : 100;
         }
         /// <summary>
         /// 连接状态改变
@@ -90,6 +136,11 @@
                 // Signals are reset to 0 whenever the connection state changes.
                 for (int i = 0; i < channels.Length; i++)
                     this.channels[i].Signal = 0;
+                // The simulated run starts again from its beginning as well.
+                lock (simLock)
+                {
+                    simTime = 0;
+                }
                 // Simulation runs only in test mode while connected, so disconnecting stops it.
                 signalTmr.Enabled = this.Test & connect;
             }
@@ -164,6 +215,8 @@
                 (this.com as SelbeRo.Communicate.UsbCom).ReceFreq = freq;
                 base.SetFreq(instruManage, freq);
                 this.freq = freq;
+                // The simulation keeps its position in the run and only changes its rate.
+                signalTmr.Interval = SimInterval(freq);
                 foreach (var channel in channels)
                     channel.Freq = this.freq;
                 // Each manager's DataSampleUC.CdfStart is called after the channels carry the new
